When `SegmentBuilder.SetSpatialReference` is given points that disagree with each other or with the new reference, it throws, but the builder has already taken the new reference. Giving one reference to several builders has the same weakness, because callers must loop and a failure halfway leaves the group mixed. A failed assignment should leave the builder with its earlier reference. Callers also need a public static `SegmentBuilder.AssignSpatialReference(builders, spatialReference)` that changes all builders or none. Points that disagree with each other should be reported before the reference is written. The original failure must always be the one reported.

Both `SetSpatialReference` overloads work in the same order today. They assign `sr` through the `SpatialReference` property, then ask `Internal.Utilities.CheckForEqualSpatialReferences` whether the points agree with each other, and finally pass the result to `CheckForEqualSpatialReference`. The comment above the first overload admits the consequence: the `InvalidOperationException` arrives after the builder already holds the new reference.

That matters because a builder is a mutable object that outlives the failed call. A caller who catches the exception and carries on has a builder whose coordinates belong to one reference while its label says another. Later comparisons read the builder's own reference, so they would then accept points in the wrong system and reject points in the right one.

The same weakness appears one level up. Nothing in the spatial reference code here handles more than one builder, so a group has to be changed by setting the property in a loop. If the third of three builders fails, the first two are already changed, and the caller has to remember what they held before. I want the class to own that bookkeeping, since it also owns the write to the native object.

For the single builder, the simplest idea is to compare `sr` directly with the points before assigning anything. I decide against relying on that alone. Today's final comparison uses what the builder reports after the assignment, not the `sr` argument itself, and a missing reference on either side skips the comparison. If the native object reports an empty or unknown reference differently from the argument, a direct comparison could reject input that passes today.

So I split the work. Whether the points agree with each other does not depend on the builder, so that check can run first, and a failure there needs no undo. The comparison with the builder still runs after the assignment, exactly as now, but the earlier reference is read beforehand and written back if the comparison throws. What is accepted and what is rejected therefore stays the same.

Moving the points check forward affects the order of failures, so I call `ValidateGeometryCall` first in both overloads. A builder without a native object is then still reported ahead of any problem with the points. One difference remains: if the points disagree with each other and the native write would also fail, the caller now hears about the points. I accept that, because it follows from checking before changing.

Take a builder that holds WKID 4326, and call `SetSpatialReference` with a 3857 reference and two points in 4326. Under the present lines the property becomes 3857, the points agree on 4326, the comparison fails and the exception leaves a builder that says 3857. Under the new lines the same exception is thrown, but 4326 is written back first, so the builder says 4326 afterwards. If one point were in 4326 and the other in 3857, the new code would fail before writing anything.

The callers I know of in the line and cubic Bézier builders pass null as the reference together with their points. For them the sequence is a read of the earlier reference, a write of null, and the same comparison as before. The cost is one extra native read per call, which I consider acceptable for a method that already makes a native write and a native read.

For the group, `AssignSpatialReference` works in two phases. The first phase goes through the sequence once, rejects a null entry with an `ArgumentException`, and reads each builder's current reference. The property getter validates the builder, so a released builder raises its usual exception in this phase, while no member of the group has been changed. The second phase writes the new reference to each builder in turn.

Suppose a group holds three builders, all in 4326, and the third has been released. A loop over the property setter would move the first two to 3857 and then throw. `AssignSpatialReference` throws the same `NullGeometryObjectException` while reading, and the first two stay in 4326. If instead the native write fails on the third builder, the counter stands at 2, so the builders at index 1 and then index 0 get their saved references back before the exception continues.

To write the group, I separate the native call from the property setter. The setter splits the reference into a compact structure and two strings, then calls `Interop.Geometry.SetSpatialReference` and translates any `COMException`. With the call and its translation in `WriteSpatialReference`, the group method can split the reference once and reuse the result. A failure during the split also happens before any builder is touched. The setter keeps its own validation and its own split, so it behaves as it does today.

Writing an old reference back can itself fail. The property documentation warns that an unknown, empty reference may not replace one that is already set, so restoring such a value is the likeliest case. `RestoreSpatialReference` swallows that second failure deliberately, because an exception thrown there would replace the one that explains what went wrong. The guarantee is therefore as strong as the native object allows, and the documentation of the group method should say so instead of promising more.

Some smaller inputs also need a defined result. An empty group does nothing and does not even split the reference. A builder that appears twice is safe, because both of its saved values are read before the first write. Null as the group's reference goes through the same split as it does in the property setter, so it means the same thing for a group as for one builder. The comment that describes the old order becomes false and has to be rewritten along with the methods.

Tests should pin down the state after the failure as well as the exception. For each overload, I would check that points in a different reference throw `InvalidOperationException` and leave the earlier reference in place, and that agreeing points still end with the new one. For the group, I would cover success over several segment kinds, a null entry, a released builder in last position and an empty sequence. The rollback after a failed native write is harder to provoke, and probably needs a reference that the native object refuses.

@@ -11,6 +11,8 @@
   /// <remarks>
   /// Builders are mutable versions of basic geometry classes; they are used to construct new geometry or change the 
   /// extent of existing geometries, and offer significant performance improvements in these scenarios.
+  /// <para>To give several segment builders the same spatial reference in one step, use
+  /// <see cref="AssignSpatialReference"/>.</para>
   /// </remarks>
   public abstract class SegmentBuilder : CoreObjectsBase
   {
@@ -83,6 +85,8 @@
     /// <remarks>
     ///   <para>If the spatial reference is specified as a core class then it must have an equal horizontal
     /// and vertical WKID value.</para>
+    ///   <para>The setter changes this builder only. Use <see cref="AssignSpatialReference"/> to change a
+    /// group of builders together.</para>
     /// </remarks>
     /// <seealso cref="SpatialReference"/>
     public SpatialReference SpatialReference
@@ -114,19 +118,73 @@
         // text for the native call.
         Internal.SpatialReferenceTiny tiny = Internal.Utilities.GetSRTinyAndWkt(value,
           out xyCoords, out zCoords);
-        try
+        WriteSpatialReference(tiny, xyCoords, zCoords);
+      }
+    }
+
+    #endregion
+
+
+    #region Group methods
+
+    /// <summary>
+    /// Assigns one spatial reference to a group of segment builders, changing either all of them or none.
+    /// </summary>
+    /// <param name="segmentBuilders">The builders to change. The sequence is enumerated once and may be
+    /// empty.</param>
+    /// <param name="spatialReference">The spatial reference that every builder receives.</param>
+    /// <remarks>
+    ///   <para>Each builder is changed in the same way as by setting its <see cref="SpatialReference"/>
+    /// property. If one assignment fails, the builders changed before it get their earlier references
+    /// back, as far as the native objects accept them, and the original exception is thrown.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">The sequence contains a null builder.</exception>
+    public static void AssignSpatialReference(IEnumerable<SegmentBuilder> segmentBuilders,
+      SpatialReference spatialReference)
+    {
+      if (segmentBuilders == null)
+        throw new ArgumentNullException("segmentBuilders");
+
+      // Reading the current references also validates every builder, so a null or released builder
+      // is found while the whole group is still unchanged.
+      var builders = new List<SegmentBuilder>();
+      var previousSrs = new List<SpatialReference>();
+      foreach (var segmentBuilder in segmentBuilders)
+      {
+        if (segmentBuilder == null)
+          throw new ArgumentException(GeometryResources.RequiredGeometryIsNullOrEmpty, "segmentBuilders");
+        builders.Add(segmentBuilder);
+        previousSrs.Add(segmentBuilder.SpatialReference);
+      }
+      if (builders.Count == 0)
+        return;
+
+      // The reference is split once and the result is used for every builder.
+      string xyCoords;
+      string zCoords;
+      Internal.SpatialReferenceTiny tiny = Internal.Utilities.GetSRTinyAndWkt(spatialReference,
+        out xyCoords, out zCoords);
+
+      var changed = 0;
+      try
+      {
+        for (; changed < builders.Count; changed++)
+          builders[changed].WriteSpatialReference(tiny, xyCoords, zCoords);
+      }
+      catch
+      {
+        // Only the builders before the failing one hold the new reference.
+        while (changed > 0)
         {
-          Internal.Interop.Geometry.SetSpatialReference(_handle, tiny, xyCoords, zCoords);
+          changed--;
+          builders[changed].RestoreSpatialReference(previousSrs[changed]);
         }
-        catch (System.Runtime.InteropServices.COMException ce)
-        {
-          throw GeometryExceptionTranslator.TranslateException(ce);
-        }
-      }
-    }
-
-    #endregion
-
+        throw;
+      }
+    }
+
+    #endregion Group methods
 
     #region Builder methods
 
@@ -146,21 +204,28 @@
       return true;
     }
     /// <summary>
-    /// The new reference is assigned before the points are checked, so if the points disagree, the
-    /// InvalidOperationException is thrown after the builder already holds the new reference.
+    /// Sets the reference and requires the points to agree with it. The points are compared with each
+    /// other before the builder is changed. If they disagree with the new reference, the builder gets
+    /// its earlier reference back before the InvalidOperationException is passed on.
     /// </summary>
     internal void SetSpatialReference(SpatialReference sr, params MapPoint[] points)
     {
-      SpatialReference = sr;
-      var currentSr = Internal.Utilities.CheckForEqualSpatialReferences(points);
-      CheckForEqualSpatialReference(currentSr);
-    }
-
+      // A missing native object is reported ahead of any problem with the points.
+      ValidateGeometryCall();
+      var pointsSr = Internal.Utilities.CheckForEqualSpatialReferences(points);
+      ReplaceSpatialReference(sr, pointsSr);
+    }
+
+    /// <summary>
+    /// Sets the reference under the same rules for a sequence of points, which is enumerated before
+    /// the builder is changed.
+    /// </summary>
     internal void SetSpatialReference(SpatialReference sr, IEnumerable<MapPoint> points)
     {
-      SpatialReference = sr;
-      var currentSr = Internal.Utilities.CheckForEqualSpatialReferences(points);
-      CheckForEqualSpatialReference(currentSr);
+      // A missing native object is reported ahead of any problem with the points.
+      ValidateGeometryCall();
+      var pointsSr = Internal.Utilities.CheckForEqualSpatialReferences(points);
+      ReplaceSpatialReference(sr, pointsSr);
     }
 
     internal SpatialReference CheckForEqualSpatialReferences(IEnumerable<MapPoint> points)
@@ -183,6 +248,10 @@
       return Internal.Utilities.CheckForEqualSpatialReferences(srList);
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException when the given reference differs from the one the builder
+    /// holds now. The builder itself is not changed.
+    /// </summary>
     internal void CheckForEqualSpatialReference(SpatialReference sr)
     {
       var thisSR = SpatialReference;
@@ -191,6 +260,27 @@
         return;
       if (!thisSR.IsEqual(sr, true))
         throw new InvalidOperationException(GeometryResources.SpatialReferenceNotEqual);
+    }
+
+    /// <summary>
+    /// Sets the reference and compares it with the one shared by the points. The earlier reference is
+    /// written back when the comparison fails.
+    /// </summary>
+    private void ReplaceSpatialReference(SpatialReference sr, SpatialReference pointsSr)
+    {
+      var previousSr = SpatialReference;
+      SpatialReference = sr;
+      try
+      {
+        // Compares with what the builder reports after the assignment, which need not be the same
+        // as the sr argument.
+        CheckForEqualSpatialReference(pointsSr);
+      }
+      catch
+      {
+        RestoreSpatialReference(previousSr);
+        throw;
+      }
     }
 
     #endregion  Builder methods
@@ -214,6 +304,39 @@
       throw new System.ArgumentException(GeometryResources.UnsupportedGeometryType);
     }
 
+    /// <summary>
+    /// Passes an already split reference to the native object. The caller must have validated this
+    /// builder with ValidateGeometryCall.
+    /// </summary>
+    private void WriteSpatialReference(Internal.SpatialReferenceTiny tiny, string xyCoords, string zCoords)
+    {
+      try
+      {
+        Internal.Interop.Geometry.SetSpatialReference(_handle, tiny, xyCoords, zCoords);
+      }
+      catch (System.Runtime.InteropServices.COMException ce)
+      {
+        throw GeometryExceptionTranslator.TranslateException(ce);
+      }
+    }
+
+    /// <summary>
+    /// Writes an earlier reference back after a failed assignment. Call it only while another
+    /// exception is being handled.
+    /// </summary>
+    private void RestoreSpatialReference(SpatialReference previousSr)
+    {
+      try
+      {
+        SpatialReference = previousSr;
+      }
+      catch (Exception)
+      {
+        // The failure that made the restore necessary is the one the caller has to see, so a
+        // second failure must not replace it.
+      }
+    }
+
     #endregion
 
     #region internal methods
